A faction's name can be had as text for the reader's gender, but its description can only be had as a bare string table index. Every screen that wants to show it has to do the lookup itself and know what an index of -1 means. Make the description available as text in the same way, empty when the faction has none, and let callers tell whether there is one. Tooltips and lists also need something briefer, so a record may carry an optional `ShortDescription` index, with the full description used where it is absent. Existing records and callers must behave as before.

The component treats its two texts unevenly. `DisplayName` is an index into the Factions table, and `GetDisplayName` turns it into a string for a given gender. `Description` is the same kind of index and even has its own `DescriptionStringTable` property, but nothing here goes the last step. A caller who wants the words has to take the index and the table and call `StringTableManager.GetText` on its own.

That is more than a missing convenience, because of the default. `InitEmptyComponent` sets both indices to -1, and its comment says that this is what a record without a description keeps. So a caller doing its own lookup must also know that -1 means no text, or it passes -1 to the string table. I cannot say from this code what the table returns for that, and I would rather not depend on it. The component that assigns the marker is the right place to interpret it.

The second need is length. A record has one description, and a tooltip or a list row has far less room than a faction page. Cutting the full text at some number of characters would be a poor answer for translated strings, so the brief form should be written by hand and live in the string table like the rest. That means one more index in the record, which I call `ShortDescription` to sit beside `Description`.

The field has to be optional. Records written so far probably have no such property, and they must go on loading. The fallback is therefore part of the meaning: asking for the short text gives the short one if the record has it, otherwise the full one, otherwise an empty string. I don't want the fallback to run the other way. If a record has only a short text, the full description stays empty and `HasDescription` is false, since passing off a tooltip line as the full text would hide a gap in the data.

Take a record with `DisplayName` 12 and `Description` 13. Today `Description` reads 13 and the component offers no text for it. With the change `Description` still reads 13, `GetDescription` looks up entry 13 in the Factions table for the gender passed in, and `GetShortDescription` looks up the same entry because `ShortDescription` is -1. If the record also has `ShortDescription` 14, today's parser skips that property as unknown. Afterwards it is stored, and the short lookup uses 14 while the full one still uses 13.

Now take a record with `DisplayName` 12 and no description at all. `Description` is -1 both before and after. Before, a caller doing its own lookup would ask the table for entry -1. After, `GetDescription` and `GetShortDescription` both return an empty string without touching the table, and both `HasDescription` and `HasShortDescription` are false. The shared empty component should behave the same way, because its indices come from the same `InitEmptyComponent`.

I considered storing the fallback at load time, copying `Description` into `ShortDescription` when the latter is missing. That would lose the fact that the record had no short text, and it would need a step at the end of the record because JSON properties can come in any order. Resolving it at lookup keeps the stored values equal to the data and makes property order irrelevant. It also lets `HasShortDescription` answer honestly, which a tooltip can use to decide whether to point to a longer text.

The -1 now has a meaning that several members rely on, so I give it one name, `NoText`, and use it in `InitEmptyComponent` as well as in the checks. It stays private, and the value is unchanged, so anyone outside who compares with -1 still gets the right answer. The comparison is for equality with that marker only. Any other index, including some other negative number that would be a data mistake, goes to the table just as `GetDisplayName` passes on whatever it holds.

I leave `GetDisplayName` as it is. It has callers that get whatever the table yields for their index, and returning an empty string for a nameless faction would change that result without anyone asking for it. A faction with no name is also more likely a data error worth noticing, whereas a faction with no description is an ordinary case. The shared lookup is accordingly a helper for the two descriptions only, and it goes through `DescriptionStringTable`, so both forms come from the same table.

In parsing, the new property is read the way `Description` is, with `ReadAsInt32().Value`. An explicit JSON null for it would therefore throw, as it does for its neighbour. A record that has no short text should leave the property out, or write -1, which leads to the same fallback. I prefer that consistency to having one index in the record be lenient and the next one strict.

For the rest of the program, `FactionGameData` forwards the description index and has a public `FactionComponent` property, so screens can reach the new methods through that straight away. Forwarding them on `FactionGameData` too would be a natural follow-up, but nothing depends on it. The existing properties keep their names, types and values. The short texts themselves still have to be written into the Factions table before any record can point at them. Until then every faction simply shows its full description in both places.

A test should parse four small records: both indices present, only `Description`, only `ShortDescription`, and neither. For each it should pin the two flags, the two stored indices, and which entry each lookup uses, with the empty string expected wherever nothing applies. The record with only `ShortDescription` matters most, since it fixes the one-way fallback. It is also worth putting `ShortDescription` before `Description` in one record to show that order has no effect, and checking that `Description` still reads -1 when it is absent.

@@ -1,8 +1,9 @@
 /*
  * Reads a faction's string table indices, icon names and two integers from a JSON record. Parse
- * first sets both text indices to -1, then overwrites each field whose property name matches and
- * skips the rest. Display text comes from the Factions string table through the stored index and
- * the reader's gender. The component holds no references, so nothing has to be resolved after
+ * first sets all text indices to -1, then overwrites each field whose property name matches and
+ * skips the rest. Name and description texts come from the Factions string table through the
+ * stored index and the reader's gender. A record may add a short description; where it does not,
+ * the full one stands in. The component holds no references, so nothing has to be resolved after
  * parsing.
  */
 using System;
@@ -19,6 +20,11 @@
     /// </summary>
     public class FactionComponent : GameDataComponent
     {
+        /// <summary>
+        /// The index a text field keeps when the record does not give it.
+        /// </summary>
+        private const int NoText = -1;
+
         private static FactionComponent s_empty;
         public static FactionComponent Empty
         {
@@ -48,8 +54,35 @@
         /// same faction can read differently by gender.
         /// </summary>
         public string GetDisplayName(Gender gender) { return StringTableManager.GetText(DisplayNameStringTable, DisplayName, gender); }
+        /// <summary>
+        /// An index into the Factions string table, like DisplayName; GetDescription turns it into
+        /// a string.
+        /// </summary>
         public int Description { get; private set; }
         public StringTableType DescriptionStringTable { get { return StringTableType.Factions; } }
+        /// <summary>
+        /// False when the record gives no Description, so a screen can leave the text out.
+        /// </summary>
+        public bool HasDescription { get { return Description != NoText; } }
+        /// <summary>
+        /// The full description for the given gender, or an empty string when the record has none.
+        /// A short description never stands in for it.
+        /// </summary>
+        public string GetDescription(Gender gender) { return GetDescriptionText(Description, gender); }
+        /// <summary>
+        /// An optional index into the same table as Description, for places with little room; -1
+        /// when the record has none.
+        /// </summary>
+        public int ShortDescription { get; private set; }
+        /// <summary>
+        /// True only when the record has a short description of its own.
+        /// </summary>
+        public bool HasShortDescription { get { return ShortDescription != NoText; } }
+        /// <summary>
+        /// The short description for the given gender. Without one this is the full description,
+        /// and without either an empty string.
+        /// </summary>
+        public string GetShortDescription(Gender gender) { return GetDescriptionText(HasShortDescription ? ShortDescription : Description, gender); }
         /// <summary>
         /// Both icon names are plain strings taken as they stand; a record without them leaves them
         /// null.
@@ -61,10 +94,11 @@
 
         protected override void InitEmptyComponent()
         {
-            // -1 is what a record without a DisplayName or Description keeps; Icon, Positive and
-            // Negative get no such default.
-            DisplayName = -1;
-            Description = -1;
+            // NoText is what a record without a DisplayName, Description or ShortDescription keeps;
+            // Icon, Positive and Negative get no such default.
+            DisplayName = NoText;
+            Description = NoText;
+            ShortDescription = NoText;
         }
 
         public override void Parse(JsonTextReader jsonReader)
@@ -83,6 +117,12 @@
                     else if (propertyName.Equals("Description"))
                     {
                         Description = jsonReader.ReadAsInt32().Value;
+                    }
+                    else if (propertyName.Equals("ShortDescription"))
+                    {
+                        // Optional; the fallback to Description is made at lookup, so the order of
+                        // the two properties does not matter.
+                        ShortDescription = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("Icon"))
                     {
@@ -114,5 +154,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up either description; NoText gives an empty string and never reaches the table.
+        /// </summary>
+        private string GetDescriptionText(int index, Gender gender)
+        {
+            if (index == NoText)
+            {
+                return string.Empty;
+            }
+            return StringTableManager.GetText(DescriptionStringTable, index, gender);
+        }
     }
 }
